The banner spacing is checked only for the single shape the scene builder always makes: a 150-high banner and exactly one list background panel. A BannerInstance that moved just the first list panel, or used a fixed offset instead of the banner's real height, would still pass. The builder should let a test choose the banner height and the number of list panels, with today's values as the default. Tests should then show that every panel follows the banner's real height, and that a scene with no list panels still moves the content.

Today the Kept builder always creates the same layout. It gives the BANNER child a sizeDelta of (0, 150), hides it, adds one CONTENT child, and sets listBG to an array holding a single "ListBG" child. TheShownBannerKeepsItsHeightFree then calls BanerSpace(true) and expects an offsetMin.y of 150 on CONTENT and on listBG[0]. After BanerSpace(false) it expects 0 on both.

That test cannot tell apart the things it is meant to guard. The height and the expected offset are the same 150, so it cannot tell a BannerInstance that reads the banner's own height from one that pushes the panels up by a fixed 150. It also looks only at listBG[0]. A version that moved only the first list panel and left the others alone would pass. The Menu scene probably has several list backgrounds, so that is the case that matters in play.

Kept is passed to TestGame.Scene as a method with no parameters, so the obvious fix of giving it arguments does not fit. I will add two static fields next to the existing static banner field. bannerHeight sets the banner's sizeDelta.y and lists sets how many ListBG children are built. Kept reads both. This follows the pattern the class already uses: static state that ties the builder and the tests together. I could add a second builder method for the wider layout, but it would copy most of Kept, and later changes to the kept object would have to be made in two places.

Static fields outlive a single test, so a test that changes them must not leak into the next one. xUnit builds a new instance of the test class for every test. A constructor that sets bannerHeight back to 150 and lists back to 1 therefore runs before each test. With those defaults, Kept builds exactly what it builds now: a 150-high hidden banner and a one-element listBG array. So TheShownBannerKeepsItsHeightFree and the ads, message and reload tests see the same scene as before. The tests in one class run one after another, so a test changing the statics cannot race another test.

In Kept, the single-element array becomes a RectTransform array of length lists, filled in a loop with Child("ListBG", kept). The existing line already assigns a RectTransform[] built from Child, so the field accepts that type. The children keep the name "ListBG". No test looks them up by name, and giving them numbered names would only change the default scene for no reason. The comment above the sizeDelta line says the banner "is 150 high". That becomes false once the height is chosen per test, so I will reword it to name bannerHeight and its default of 150. The header comment describes what the builder keeps in static fields, so it should also mention the two new fields and that the constructor resets them.

The first new test sets bannerHeight to 90 and lists to 3, then builds the scene. It first checks that three list panels exist, so a mistake in the builder cannot make the loop checks pass vacuously. It then shows the banner and expects 90 on CONTENT and on every entry of listBG, and after hiding it expects 0 on all of them. With the current single-panel, 150-high scene, a fixed-offset implementation gives 150 everywhere and a first-panel-only implementation also gives 150 on CONTENT and on the one list panel. Neither difference shows. With the new scene, the first would give 150 instead of 90 on every panel, and the second would give 90, 0, 0 across the three list panels. Both fail at a named assertion.

The value 90 is chosen to differ from 150, and the comparison works the same way as the existing ones. Assert.Equal with an int literal and offsetMin.y already compiles in this class, because the int converts to float, and 90 is exact in float, so there is no tolerance to worry about. The banner's CanvasScaler is added with default settings. In the test host it probably does not rescale the offset, which the existing 150 expectation already depends on.

The second new test covers the edge case at the other end: lists set to 0, so listBG is an empty array. Showing the banner must still activate it and move CONTENT up by 150, and hiding it must deactivate it and return CONTENT to 0, without throwing. BannerInstance probably walks listBG in a loop, in which case this passes as is. If it reaches for listBG[0] directly, the test exposes that a scene without list panels breaks the banner. That is worth pinning down, because not every screen that carries the kept canvas is likely to have a list.

I am not tightening the existing banner test to read bannerHeight. It stays a plain check of the default shape with literal values, which makes it easy to read. The new tests are the ones that vary the shape. None of the existing assertions are loosened or removed. The ads, messages and reload tests are not touched beyond getting the same default scene from the reset constructor.

What these tests pin down is that the spacing follows the banner's actual height, that it reaches every list background panel rather than only the first, and that it copes with having none. Each case is also checked going back to 0 when the banner is hidden, so a panel left shifted after the banner goes away is caught as well.

@@ -4,7 +4,9 @@
  * spacing and the object's survival across scene loads. Kept is the scene builder passed to
  * TestGame.Scene, and it stores the BannerInstance in the static banner field so tests can inspect
  * the panels it moves. Each test rebuilds the scene, so the field points at the current scene's
- * component.
+ * component. Two more static fields, bannerHeight and lists, set the banner's height and how many
+ * ListBG panels Kept builds; the constructor resets them to 150 and one before every test, so a
+ * test that changes them does not leak into the next.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,18 @@
 public class VersionControllerTests
 {
     static BannerInstance banner;
+    static int bannerHeight;
+    static int lists;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so the layout options start from the default
+    /// scene each time.
+    /// </summary>
+    public VersionControllerTests()
+    {
+        bannerHeight = 150;
+        lists = 1;
+    }
 
     static void Kept()
     {
@@ -22,12 +36,14 @@
         banner = kept.AddComponent<BannerInstance>();
         banner.CANVASSCALER = kept.AddComponent<UnityEngine.UI.CanvasScaler>();
         banner.BANNER = Child("BANNER", kept);
-        // The banner is 150 high and starts hidden. Showing it must push the content panels up by
-        // that height.
-        banner.BANNER.sizeDelta = new Vector2(0, 150);
+        // The banner is bannerHeight high (150 unless a test picks another) and starts hidden.
+        // Showing it must push the content panels up by that height.
+        banner.BANNER.sizeDelta = new Vector2(0, bannerHeight);
         banner.BANNER.gameObject.SetActive(false);
         banner.CONTENT = Child("CONTENT", kept);
-        banner.listBG = new[] { Child("ListBG", kept) };
+        banner.listBG = new RectTransform[lists];
+        for (int i = 0; i < lists; i++)
+            banner.listBG[i] = Child("ListBG", kept);
         kept.AddComponent<AdvancedAds>();
         kept.AddComponent<AdvancedBilling>();
     }
@@ -85,6 +101,38 @@
     }
 
     [Fact]
+    public void EveryListPanelMovesByTheBannersOwnHeight()
+    {
+        // A height other than 150 and several panels tell a fixed offset or a first-panel-only
+        // move apart from the real rule.
+        bannerHeight = 90;
+        lists = 3;
+        TestGame.Scene("Start", Kept);
+        Assert.Equal(3, banner.listBG.Length);
+        VersionController.instance.BanerSpace(true);
+        Assert.Equal(90, banner.CONTENT.offsetMin.y);
+        foreach (RectTransform list in banner.listBG)
+            Assert.Equal(90, list.offsetMin.y);
+        VersionController.instance.BanerSpace(false);
+        Assert.Equal(0, banner.CONTENT.offsetMin.y);
+        foreach (RectTransform list in banner.listBG)
+            Assert.Equal(0, list.offsetMin.y);
+    }
+
+    [Fact]
+    public void ABannerWithoutListPanelsStillMovesTheContent()
+    {
+        lists = 0;
+        TestGame.Scene("Start", Kept);
+        VersionController.instance.BanerSpace(true);
+        Assert.True(banner.BANNER.gameObject.activeSelf);
+        Assert.Equal(150, banner.CONTENT.offsetMin.y);
+        VersionController.instance.BanerSpace(false);
+        Assert.False(banner.BANNER.gameObject.activeSelf);
+        Assert.Equal(0, banner.CONTENT.offsetMin.y);
+    }
+
+    [Fact]
     public void TheKeptObjectOutlivesLoadsAndDropsWhatWasParked()
     {
         TestGame.Scene("Start", Kept);
